The puzzle's sound always plays when the target is found, always loops, and always runs at a fixed volume of 0.3. Scenes that want it silent, louder, or played once cannot get that without code changes. Make these adjustable per target, keeping today's behaviour by default.

Today OnTrackingFound hard-codes the audio setup: it sets audio.loop to true, audio.volume to 0.3f, and then calls audio.Play(). Every object using this handler therefore gets its sound looping at the same level. The only other way to change that is to edit this script, which is awkward because the handler is generic. It is probably used on several targets, and at least one is created through AddComponent. The header comment also describes the sound as "looping audio", which is only true because of those literals.

I'll expose three public fields so they can be set in the inspector or after AddComponent: whether to play on found, whether to loop, and the volume. Their defaults are true, true and 0.3f. Those match the current literals, so an object added with t.AddComponent<PuzzleTrackableEventHandler>() behaves exactly as it does now. I prefer plain fields to reading the settings from the AudioSource itself. The current code overwrites the AudioSource's loop and volume on every found event, so values set on the source are ignored. Keeping the override but making it configurable preserves that ordering without surprises.

The volume goes through Mathf.Clamp01, so a mistyped inspector value never reaches the source out of range. With default fields, loop is true, volume is 0.3 and Play runs, the same as today. With audioVolume at 1.5 the source gets 1.0. With playAudioOnFound false, nothing is configured or played on found. The lost path still calls audio.Stop(), which is harmless on a source that is not playing, so OnTrackingLost needs no change. The hiding, animation reset and PuzzleGUI reset stay as they are.

I need to update the header comment so it no longer claims the audio always loops. A test should check three things: defaults keep loop true and volume 0.3, a volume above 1 is clamped to 1, and disabling playback leaves the source stopped after a found event.

@@ -1,6 +1,7 @@
 /*
  * Connects a Vuforia target to the puzzle content. When the target is detected or tracked, its
- * child renderers and colliders are enabled, looping audio plays, the PuzzleGUI cycle starts and
+ * child renderers and colliders are enabled, the audio plays (looping at volume 0.3 unless the
+ * public audio fields say otherwise), the PuzzleGUI cycle starts and
  * the ARCamera's no-tracking hint is cancelled. Any other status hides and disables the same
  * components, stops the audio, resets the animations and the PuzzleGUI, and asks NoTrackingGUI to
  * show its hint. Start calls the lost path once so the content begins hidden.
@@ -12,6 +13,12 @@
 {
 	private TrackableBehaviour mTrackableBehaviour;
 	private GameObject arcamera;
+
+	// Audio settings applied each time the target is found. The defaults match the previous
+	// fixed behaviour: play, loop, volume 0.3. Volume is clamped to the 0..1 range.
+	public bool playAudioOnFound = true;
+	public bool loopAudio = true;
+	public float audioVolume = 0.3f;
 	
 
 
@@ -57,9 +64,12 @@
 
 		Debug.Log ("------------OnTracking Found started!!!!");
 		arcamera.GetComponent<NoTrackingGUI>().cancelAllGUI();
-		audio.loop = true;
-		audio.volume = 0.3f;
-		audio.Play ();
+		if (playAudioOnFound)
+		{
+			audio.loop = loopAudio;
+			audio.volume = Mathf.Clamp01(audioVolume);
+			audio.Play ();
+		}
 		// GetComponentsInChildren includes this object's own components; the objects stay active,
 		// so their scripts keep running while hidden.
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>();
